Loading a data label into the thumbnail card does more work than the result needs. A disabled label is fully formatted although its card always ends up showing the placeholder. A card that ends in the placeholder also has its description text changed twice on every load, even when it already showed that placeholder. Localizing the card changes several fonts and texts in a row, and each change can set off its own layout pass. Make loading and localizing do only the work the final display needs. What the card shows in every case must stay exactly as it is today.

LoadDataLabel_ uses the description label as its scratch variable. It writes the result of GetFormat, or an empty string for a null label, into lblDesc_.Text. It then reads that property back to see whether it is empty, and if it is, or if the label is not Enabled, it writes emptyDescription_ over it. The final text is right, but the control goes through an intermediate value that nobody is meant to see.

There are two separate costs here. The first is formatting: GetFormat runs before Enabled is looked at, so a disabled label is formatted in full and the result is thrown away. The format requested is RTFWithouNameAndProperties, which is probably the expensive part of a load, since it has to produce rich text from the label's contents. The second is the control itself. In Windows Forms, assigning a Text equal to the current one returns early, but a different one raises TextChanged and invalidates the label. Passing through an intermediate value defeats that early return.

Take a disabled label whose format is "Internal only", with "No text" as the placeholder. Today the first load sets the control to "Internal only" and then to "No text". Loading the same label again does exactly the same: away from "No text" and back to it, two real changes for a card that looks identical. With the text settled first, Enabled is false, GetFormat is not called, and the only assignment is "No text". On the second load that equals what is already there, so the control does nothing. A null label behaves likewise: today it goes to an empty string and then to the placeholder, and afterwards it goes to the placeholder directly.

So I want the choice of text made before the control is touched. A small private method, GetDescription_, returns the placeholder for a null or disabled label, and otherwise formats once and falls back to the placeholder if the format is null or empty. LoadDataLabel_ then becomes a single assignment. The null test has to come first, because Enabled cannot be read on a null label. The old code got that safety from the IsNullOrEmpty test on the control's text, which is easy to break by accident, so putting the guard up front is also clearer.

The displayed outcomes match case by case. Null, disabled, and enabled with an empty format all give emptyDescription_, and enabled with text gives the text. A null return from GetFormat was previously turned into an empty string by the Text property, and IsNullOrEmpty on the local value covers it just as well. What does differ is that GetFormat is no longer called on a disabled label. That is the point of the change, but it assumes that formatting a label has no side effect anyone depends on, which still has to be checked in DataLabel.

I considered remembering the last label and its formatted text and skipping the work when the same label comes in again. That would be wrong here. The edit handler calls LoadDataLabel_ after its subscribers precisely because they may have altered the label in place, and a remembered text would hide that edit. I also considered having the setter only store the label while an edit is in progress, since a subscriber that assigns DataLabel causes two loads in one click. A subscriber could open another window after assigning, though, and the card would look stale meanwhile, so I leave that alone.

Localize is the other place where work piles up. It sets the card's Font, the title's font, and then the description and link texts, one after another. The card is arranged by a grid-bag layout manager, and a font change, or a text change on an automatically sized control, can request a layout pass. DataLabelTemplatesForm localizes the subject, header and footer cards in sequence, so this is paid per card while the form is being prepared.

Bracketing those assignments with SuspendLayout and ResumeLayout(true) lets the requests collapse into one pass over the final fonts and texts. The assignments keep their order. I put the resume in a finally block because the GetString lookups might throw, and a card left suspended would never arrange itself again. The exception still reaches the caller as it does now.

The comment at the top of the source should say that a disabled label skips formatting, since that is now a deliberate property of the class. The comments inside LoadDataLabel_ that explain the read-back no longer apply and give way to one about the single assignment.

A test should pin the four outcomes: null, disabled with text, enabled with an empty format, and enabled with text. It should also count TextChanged on the description label, expecting none when a disabled label is loaded twice in a row and the second load is measured. An in-place change to an enabled label followed by reassigning it must still show the new text. For Localize, comparing the child controls' bounds before and after the change, at normal and enlarged font sizes, is the check that matters.

@@ -2,7 +2,8 @@
  * Displays one data label as a compact card: an icon, a title and an Edit link on the top row,
  * with a one-line description beneath, arranged by a grid-bag layout manager. Localize supplies
  * the placeholder and link text, and setting DataLabel then shows either the label's formatted
- * description or that placeholder. Clicking Edit raises EditClicked with the current label and
+ * description or that placeholder; a disabled label goes straight to the placeholder without
+ * being formatted. Clicking Edit raises EditClicked with the current label and
  * reloads the description after the handlers return. Hosts read a fixed size through
  * IProvideLayoutInformation.
  */
@@ -74,13 +75,24 @@
 		/// </summary>
 		public void Localize(ResourceManager resourceManager)
 		{
-			Font = LocalizationUtils.NormalFont;
-			lblTitle_.Font = LocalizationUtils.LargeFont;
-            emptyDescription_ = LocalizationUtils.GetString<Strings>(resourceManager, Strings.EmptyDescription);
-            // Replaces the designer's "Description" text, so the placeholder shows even if
-            // DataLabel is never set.
-            lblDesc_.Text = emptyDescription_;
-			lnkEdit_.Text = LocalizationUtils.GetString<Strings>(resourceManager, Strings.EditLink);
+			// Each font or text change can ask for a layout of the whole card. Holding the
+			// requests back lets the card be arranged once, with the final fonts and texts.
+			SuspendLayout();
+			try
+			{
+				Font = LocalizationUtils.NormalFont;
+				lblTitle_.Font = LocalizationUtils.LargeFont;
+                emptyDescription_ = LocalizationUtils.GetString<Strings>(resourceManager, Strings.EmptyDescription);
+                // Replaces the designer's "Description" text, so the placeholder shows even if
+                // DataLabel is never set.
+                lblDesc_.Text = emptyDescription_;
+				lnkEdit_.Text = LocalizationUtils.GetString<Strings>(resourceManager, Strings.EditLink);
+			}
+			finally
+			{
+				// A failed lookup must not leave the card with its layout suspended.
+				ResumeLayout(true);
+			}
 		}
 
 		public Image TitleImage
@@ -111,16 +123,9 @@
 
 		private void LoadDataLabel_()
 		{
-            // A null label gives empty text, which the check below replaces with the placeholder.
-            // The IsNullOrEmpty test comes first, so Enabled is never read on a null label.
-            lblDesc_.Text = dataLabel_ == null ? string.Empty : dataLabel_.GetFormat(DataLabel.Formats.RTFWithouNameAndProperties);
-
-            // For example, an enabled label with an empty format shows the placeholder, and so
-            // does a disabled label that has text.
-            if (string.IsNullOrEmpty(lblDesc_.Text) || !dataLabel_.Enabled)
-            {
-                lblDesc_.Text = emptyDescription_;                
-            }
+            // The text is settled before the control sees it, so a load changes the control at
+            // most once, and not at all when the description is the same as before.
+            lblDesc_.Text = GetDescription_();
 		}
 
 		/// <summary>
@@ -136,6 +141,23 @@
             // This runs even when there are no subscribers, and it picks up in-place edits either
             // way.
             LoadDataLabel_();
+		}
+
+		/// <summary>
+		/// Returns the text to show for the current label. Enabled is read before GetFormat, so a
+		/// disabled label, which always ends in the placeholder, is never formatted.
+		/// </summary>
+		private string GetDescription_()
+		{
+            // The null test comes first, so Enabled is never read on a null label.
+            if (dataLabel_ == null || !dataLabel_.Enabled)
+            {
+                return emptyDescription_;
+            }
+
+            // An enabled label with an empty format shows the placeholder too.
+            string description = dataLabel_.GetFormat(DataLabel.Formats.RTFWithouNameAndProperties);
+            return string.IsNullOrEmpty(description) ? emptyDescription_ : description;
 		}
 
         #region IProvideLayoutInformation Members
